The two property buttons in the spam characteristics pane can stop responding. Each click raises the pane's Loading guard before opening the properties dialog and only lowers it on the normal path. If building the steps, the dialog itself or the refresh throws, the error dialog appears but the guard stays raised, and every later click on either button is silently ignored until something else refreshes the pane. The refresh that runs after a successful dialog also lowers the guard while the click is still being handled. The guard should be held for exactly the duration of each click, whatever happens.

The pane uses `this.Loading` as a re-entrancy guard. `btnHeaders_Click` and `btnLanguage_Click` both return at once when `Loading` is set. Otherwise they set it to true, open a three-step properties dialog through `this.Folder.ItemProperties` if `this.Rights.Edit` allows it, call `UpdateInformation()` when the dialog returns true, and finally set `Loading` back to false. That last assignment is the final statement inside the `try`. The `catch` only shows `frmException` and swallows the exception.

That ordering is the bug. If anything between `this.Loading = true;` and `this.Loading = false;` throws, control jumps straight to the `catch` and the reset never runs. That covers constructing `ucStep1_SpamHeaders`, `ucStep1_SpamLanguages`, `ucStep_Action` or `ucStepModified`, the `ItemProperties` call, or reading `Rights` and `Folder`. The user sees the exception dialog, closes it, and clicks the button again. The first check finds `Loading` still true and returns without doing anything. Both buttons share the one flag, so the whole group box goes dead.

`UpdateInformation` has the same weakness in a milder form. It raises `Loading`, resets the status bar, and lowers it again, with the lowering as the last line of its `try`. It also lowers the flag unconditionally. When a button handler calls it after a successful dialog, the guard is dropped while the handler still believes it holds it. The old comment in `btnHeaders_Click` even says so: `UpdateInformation` clears `Loading` itself and the handler's own reset merely repeats it. The gap is small on a single UI thread. Still, the status-bar callback is host code, and if it probably pumps messages, a second click could start a second dialog. The unconditional reset in `UpdateInformation` is also the only thing that currently unsticks the buttons after a failure. Today a stuck pane recovers only when the host happens to refresh it.

I am fixing both sides so that whoever takes the guard releases it, on every path. For the handlers I declare a local `ownsGuard` before the `try`. I set it right after `this.Loading = true;` and release `Loading` in a `finally` only when `ownsGuard` is set. The local flag matters. A plain `finally { this.Loading = false; }` would also run on the early-return path, so a click that bounces off a guard held by someone else would clear that other holder's guard. That would reintroduce the very re-entrancy the check exists to prevent.

For `UpdateInformation` I capture `wasLoading` before the `try` and restore it in a `finally` instead of forcing false. Called on its own, presumably from the host when the folder selection changes, `Loading` is false beforehand and ends false, as today. Called from a handler, it is true beforehand and stays true, so the handler's `finally` becomes the single place that lowers it. The comment in `UpdateInformation` about raising `Loading` during the refresh remains accurate.

I considered wrapping each handler body in a nested `try`/`finally` around the dialog call. That means re-indenting the whole body for no gain, and it still needs the ownership distinction for the early return. The local flag keeps the existing structure and indentation and touches only the start and end of each handler. I also considered letting exceptions propagate, but every method with a body in this pane, apart from `InitializeComponent`, reports errors through `frmException` and swallows them. The `finally` runs after that dialog closes, which keeps the existing error presentation unchanged.

Example one: the user clicks the headers button with edit rights, and `ItemProperties` throws. Currently `Loading` goes to true, the exception dialog shows, and `Loading` stays true. A second click on the languages button hits `if (this.Loading) return;` and nothing happens until the host calls `UpdateInformation`. After the change, `ownsGuard` is true when the exception escapes. The `catch` shows the dialog, the `finally` sets `Loading` to false, and the second click opens the language dialog normally.

Example two: the user confirms the dialog, so `ItemProperties` returns true. Currently `UpdateInformation` sets `Loading` true, then false, while the handler is still running, and the handler sets it false once more. After the change, `UpdateInformation` sees `wasLoading` as true and leaves `Loading` at true. The handler's `finally` then lowers it, so the guard is continuous from the click until the handler returns.

Some paths keep their current behaviour. Without edit rights the handler still raises and lowers the flag and opens nothing, which matches its existing comment. A click arriving while `Loading` is already set still returns immediately and leaves the flag untouched. `contextMenuFolderProperties_Click` does not use the guard and I leave it alone. I rewrite the handler comment that described the double reset so that it no longer claims `UpdateInformation` clears the flag.

A test should pin down three things. After a failing `ItemProperties`, `Loading` is false and a second click reaches the dialog again. A click made while `Loading` is already true leaves it true. After a successful dialog, `Loading` stays true throughout the nested `UpdateInformation` call and is false once the handler returns. A standalone `UpdateInformation` call should still leave `Loading` false.

@@ -193,6 +193,9 @@
 
 		public override void UpdateInformation()
 		{
+			// Remembers whether a caller already holds the Loading guard, so the refresh hands it
+			// back unchanged instead of releasing it on the caller's behalf.
+			bool wasLoading = this.Loading;
 			try
 			{
                 // Loading is raised during the refresh so the button handlers return early if they
@@ -201,12 +204,14 @@
 
                 // An empty text with progress 0 resets the status bar.
                 this.UpdateStatusbar("", 0);
-
-                this.Loading = false;
 			}
 			catch(Exception ex)
 			{
 				new frmException(ex, Folder.Component).ShowDialog();
+			}
+			finally
+			{
+				this.Loading = wasLoading;
 			}
 		}
 		#endregion
@@ -249,6 +254,9 @@
 
         private void btnHeaders_Click(object sender, System.EventArgs e)
         {
+            // Set only once this click has taken the guard, so an ignored click never releases a
+            // guard that someone else holds.
+            bool ownsGuard = false;
             try
             {
                 // Loading acts as a re-entrancy guard, so a click that arrives while a dialog is
@@ -259,6 +267,7 @@
                 }
 
                 this.Loading = true;
+                ownsGuard = true;
                 // Without edit rights no dialog opens, and the click only toggles Loading.
                 if (this.Rights.Edit)
                 {
@@ -272,17 +281,24 @@
 
                     if (this.Folder.ItemProperties(ctrls, "1000020", ResourceUtils.GetString("PP4_ANTISPAM_TASKLIST_SPAMCHAR_COMPONENTSPROPCAPTION"), "SPAMCHAR"))
                     {
-                        // The refresh runs only when ItemProperties returns true;
-                        // UpdateInformation clears Loading itself, and the assignment below
-                        // repeats that.
+                        // The refresh runs only when ItemProperties returns true; it leaves
+                        // Loading raised because this handler still holds the guard.
                         UpdateInformation();
                     }
                 }
-                this.Loading = false;
             }
             catch (Exception ex)
             {
                 new frmException(ex, Folder.Component).ShowDialog();
+            }
+            finally
+            {
+                // Released on every path once taken, so a failing dialog cannot leave the
+                // buttons ignoring all later clicks.
+                if (ownsGuard)
+                {
+                    this.Loading = false;
+                }
             }
         }
 
@@ -292,6 +308,7 @@
         /// </summary>
         private void btnLanguage_Click(object sender, System.EventArgs e)
         {
+            bool ownsGuard = false;
             try
             {
                 if (this.Loading)
@@ -300,6 +317,7 @@
                 }
 
                 this.Loading = true;
+                ownsGuard = true;
                 if (this.Rights.Edit)
                 {
                     Control[] ctrls = new Control[3];
@@ -313,11 +331,17 @@
                         UpdateInformation();
                     }
                 }
-                this.Loading = false;
             }
             catch (Exception ex)
             {
                 new frmException(ex, Folder.Component).ShowDialog();
+            }
+            finally
+            {
+                if (ownsGuard)
+                {
+                    this.Loading = false;
+                }
             }
         }
 
